The animated checkbox can settle in the wrong state when something happens during its fade. A second press does not turn it back, setting isChecked to the state it is leaving is ignored, and SetCheckedForce is undone when the running fade ends. The latest request should always decide the final state and look. isChecked should still change only when a fade finishes. The receiver should hear once, and only if a press decided the outcome. SetCheckedForce should abandon a running fade entirely, without a message or finish callback. Requests made at rest should behave as today.

The checkbox keeps one piece of state, _checked, and outside SetCheckedForce that flag only moves when the fade finishes. Everything that starts a fade works out its direction from isChecked, which still holds the old value while the fade runs. At the end, the handler does not store a destination; it negates whatever _checked holds at that moment. That works as long as nothing happens between start and finish. Any request in that window is judged against a stale value, and the final negation can then produce a result nobody asked for.

Take a box at false that is pressed twice within one fade. The first press sees isChecked as false and fades towards maxAlpha. The second press also sees false, so it fades towards maxAlpha again instead of going back. It also appends another finish handler with +=. Whether both handlers then run depends on whether Begin clears the delegate on a reused tween, which I would have to check in the library. Either way, the second press cannot do what the user means by it.

The setter has the opposite problem. Suppose the box is at true, a press starts a fade to 0, and code then assigns isChecked = true. The comparison _checked != value is false, so nothing happens, and the fade carries on and leaves the flag at false. The caller asked for true and got false without any sign of it. With the new logic the box is known to be heading for false, so the assignment starts a fade back to maxAlpha and the flag settles at true, with no message sent.

SetCheckedForce is the clearest case. With the box at false and fading on, SetCheckedForce(true) writes true and sets the visuals, but the tween and its handler are still alive. When the fade ends, the handler negates true to false, while the widgets sit at maxAlpha. The flag and the picture now disagree, and the next press fades in the wrong direction. Once the force call stops the fade first, the same sequence leaves true and maxAlpha, and nothing fires later to disturb them.

The common cause is that the destination is never recorded. So I store it: _targetChecked holds the state the running fade leads to, and requestedChecked answers with that target while a fade runs and with _checked otherwise. Presses and the setter both decide against requestedChecked, and Animate receives its target explicitly. The finish handler assigns _checked = _targetChecked, which stays correct however many times the fade has been redirected before it ends.

A simpler way out would be to ignore all input while a fade is running. That would prevent the double toggle, but it would drop more requests than today, and the setter would still leave a caller with a state it did not ask for. Flipping _checked at the start of the fade would also remove the stale value, but isChecked deliberately reads the old value until the animation ends. Other screens read that property when they save settings, so I leave its timing alone.

Whether the receiver is told has to belong to the latest request rather than to a handler attached earlier. I therefore replace the two nearly identical handlers with one and keep a _silent flag beside the target. Assigning the handler with = instead of += means one fade end gives one call, regardless of how the tween library treats an existing delegate on the same component. The finish callback still runs for silent and pressed fades alike, after the message when there is one.

Two presses that cancel out deserve a thought. The box starts at false, turns towards true, turns back, and settles at false, and the receiver gets one message. I considered staying quiet when the flag ends where it began, but that fails when code silently starts turning the box on and the user then presses it back off: the rest of the program may already assume it is on. One message with the settled flag is safer for receivers that read isChecked.

Assigning the state the fade already leads to should do nothing. If a press is turning the box on and code then sets isChecked = true, requestedChecked equals the value, so the fade continues and the receiver still gets its message for the press. Restarting it silently would swallow a genuine user action. If code asks for the other state instead, the silent request takes over, and no message follows, because the press no longer decides the result.

The noDisabling rule has to follow the target as well. A box that is already turning on now ignores a press, just as a checked one does. A box that code is turning off accepts the press and turns back on, whereas today that press is ignored because isChecked still reads true. This matters where boxes act as alternatives, which is probably how the unit buttons on the settings screen are used: pressing one while it is being cleared should select it.

To decide that a fade is running, I look at whether _tweenAlpha exists and is still enabled, rather than keeping a separate flag. If some other script takes over the same tween component and our handler is lost, a plain flag would stay set forever and the setter would refuse its own target from then on. A tween that has finished is disabled, so requestedChecked falls back to _checked, and the next request can start a fresh fade.

Stopping a fade means more than clearing the handler on the last widget's tween. The other widgets and the label have tweens of their own, and those would keep overwriting the alpha and effect color that SetCheckedForce has just set. StopAnimation detaches the handler and disables each of them. It returns early when no fade is pending, so a forced set on a resting box touches no tweens. TweenLabelEffectColor is presumably an ordinary tween component like TweenAlpha, which is worth confirming when compiling.

Tests should pin the final flag, the final alpha and the number of messages for each interruption: two presses from false end at false with one message; a press from true followed by isChecked = true ends at true with none; a forced set in mid-fade keeps its value after the full duration, with no message and no finish callback. A plain press and a plain assignment at rest need cases too, including that isChecked reads the old value until the fade ends.

@@ -1,8 +1,9 @@
 /*
  * A checkbox that animates between states. A press fades alphaWidgets to maxAlpha or 0 and shifts
- * the label's effect color, and the checked flag flips only when the fade ends. User presses then
- * send messageName to the receiver, while setting isChecked runs the same animation silently.
- * SetCheckedForce sets the state and visuals at once without tweening.
+ * the label's effect color, and the checked flag is updated only when the fade ends. User presses
+ * then send messageName to the receiver, while setting isChecked runs the same animation silently.
+ * A request during a fade turns it towards the new state, and the last request decides the result.
+ * SetCheckedForce stops any fade and sets the state and visuals at once without tweening.
  */
 using UnityEngine;
 
@@ -24,26 +25,43 @@
     
     private TweenAlpha _tweenAlpha;
 
+    // The state the running animation leads to, and whether the receiver must not hear of it.
+    private bool _targetChecked;
+    private bool _silent;
+
+    // The state the checkbox is heading for while a fade runs, and the settled state otherwise.
+    private bool requestedChecked
+    {
+        get
+        {
+            return _tweenAlpha != null && _tweenAlpha.enabled ? _targetChecked : _checked;
+        }
+    }
+
     private void OnPress(bool isPressed)
     {
         if (!isPressed)
             return;
 
-        // With noDisabling, a press on a checked box is ignored, so the user can only turn it on.
-        if (noDisabling && isChecked)
+        // With noDisabling, a press on a box that is checked or turning on is ignored, so the user
+        // can only turn it on.
+        if (noDisabling && requestedChecked)
             return;
 
-        Animate(false);
+        Animate(!requestedChecked, false);
     }
 
-    private void Animate(bool silent)
+    private void Animate(bool target, bool silent)
     {
+        _targetChecked = target;
+        _silent = silent;
+
         if (label != null)
         {
             TweenLabelEffectColor.Begin(label.gameObject, duration,
-                isChecked
-                    ? new Color(0f, 0f, 0f, 0.5f)
-                    : new Color(1f, 1f, 1f, 0.5f));
+                target
+                    ? new Color(1f, 1f, 1f, 0.5f)
+                    : new Color(0f, 0f, 0f, 0.5f));
         }
         
         
@@ -53,30 +71,15 @@
         {
             _tweenAlpha =
                 TweenAlpha.Begin(widget.gameObject, duration,
-                    isChecked
-                        ? 0f
-                        : maxAlpha);
+                    target
+                        ? maxAlpha
+                        : 0f);
             
             
         }
         
-        if (silent)
-            _tweenAlpha.onFinished +=  OnAnimationFinishedSilent;
-        else
-            _tweenAlpha.onFinished += OnAnimationFinished;
-    }
-
-    private void OnAnimationFinishedSilent(UITweener tweener)
-    {
-        tweener.onFinished = null;
-        _tweenAlpha = null;
-        
-        // The flag flips at the end of the animation, so isChecked still reads the old value while
-        // the animation runs.
-        _checked = !_checked;
-        
-        if (onAnimationFinishedForcedEvent != null)
-            onAnimationFinishedForcedEvent();
+        // Assigned, not added: a redirected fade must still finish only once.
+        _tweenAlpha.onFinished = OnAnimationFinished;
     }
 
     private void OnAnimationFinished(UITweener tweener)
@@ -84,9 +87,11 @@
         tweener.onFinished = null;
         _tweenAlpha = null;
         
-        _checked = !_checked;
+        // The flag is updated at the end of the animation, so isChecked still reads the old value
+        // while the animation runs.
+        _checked = _targetChecked;
         
-        if (recieverGO != null)
+        if (!_silent && recieverGO != null)
         {
             if (sendParameter)
                 recieverGO.SendMessage(messageName, gameObject);
@@ -107,14 +112,40 @@
         set
         {
             // The setter never assigns _checked directly: it starts a silent animation whose
-            // finish handler toggles the value.
-            if (_checked != value)
-                Animate(true);
+            // finish handler stores the value. A fade already leading there is left to finish.
+            if (requestedChecked != value)
+                Animate(value, true);
+        }
+    }
+
+    // Abandons a running fade where it stands, without a message or finish callback.
+    private void StopAnimation()
+    {
+        if (_tweenAlpha == null)
+            return;
+
+        _tweenAlpha.onFinished = null;
+        _tweenAlpha = null;
+
+        if (label != null)
+        {
+            TweenLabelEffectColor colorTween = label.GetComponent<TweenLabelEffectColor>();
+            if (colorTween != null)
+                colorTween.enabled = false;
+        }
+
+        foreach (UIWidget widget in alphaWidgets)
+        {
+            TweenAlpha alphaTween = widget.GetComponent<TweenAlpha>();
+            if (alphaTween != null)
+                alphaTween.enabled = false;
         }
     }
 
     public void SetCheckedForce(bool value)
     {
+        StopAnimation();
+
         _checked = value;
 
         if (label != null)
